The form tests cannot answer a dialog with anything but Cancel. Every modal window Form1 opens is closed by the timer with Cancel, and only its caption is kept. So a test cannot drive a path that depends on the user pressing Yes or OK, and it cannot check which answer a dialog got.

Tests should be able to give, per caption and in order, the answers the next dialogs receive, with Cancel still the default. They should be able to wait for such a dialog and read the answer it got. A queued answer that is never used should fail the test.

The base class closes every modal window from a WinForms timer that ticks every 100 ms. On each tick it walks `Application.OpenForms` and picks every visible form other than the main form. The first time it sees one, it records it in `_kapatilanlar` and adds its caption to `Diyaloglar`. Then it sets `DialogResult = DialogResult.Cancel`. Setting that property is what ends the modal loop. Since the timer finds message boxes this way, they are probably forms in `OpenForms` too, so the same property ends them as well.

The weakness is that Cancel is hard-coded. Any branch of Form1 that runs only after the user confirms is out of reach for the tests: a Yes on a question, or OK on a prompt whose Cancel aborts. The tests also learn only that a dialog appeared, through `Diyaloglar.Count == 1` and similar waits. They never learn what the dialog was told. A test that wants to prove "after the user agrees, X happens" cannot be written against this class today.

What I want is an opt-in way to say: the next dialog captioned T gets answer A. Dialogs without such an instruction keep getting Cancel, so every existing test sees exactly what it sees now. Keying by caption fits the data the class already has, because captions are the one thing it records. It also keeps a test honest: an answer meant for a confirmation cannot be spent by an unrelated error box that happens to pop up first.

I considered a single settable "answer for all dialogs" field. That is simpler, but it is too blunt. One answer would be applied to error boxes as well as to the question the test cares about. It also cannot express "Yes the first time, No the second". A queue of answers per caption handles both cases, and it costs only a dictionary of queues. So I add `Cevapla(baslik, params DialogResult[] cevaplar)`, which appends to the queue for that caption. A private `SiradakiCevap` dequeues from that queue, or returns Cancel when the queue is missing or empty. Calling `Cevapla` with no answers is almost certainly a mistake, so it throws an `ArgumentException` instead of silently doing nothing.

There is one subtlety in the timer. Its comment says a dialog is closed only once it is shown, because closing it earlier can leave its modal loop running. The current code already copes with that: it sets Cancel again on every tick while the form stays visible, and the `_kapatilanlar` check stops the caption from being recorded twice. With queued answers, dequeuing on every tick would be wrong. A dialog that survives two ticks would eat two answers, and the second would be stolen from the next dialog.

So the answer has to be chosen once, when the dialog is first seen, and then repeated on later ticks. That is why `_kapatilanlar` becomes a `Dictionary<Form, DialogResult>` instead of a `List<Form>`. `TryGetValue` replaces `Contains`. On a miss it picks the answer, stores it, and appends the caption to `Diyaloglar` and the answer to a new `Cevaplar` list. On a hit it reuses the stored answer. Either way the form's `DialogResult` is then set to that answer. I extend the comment above the handler to explain this, because the reason is not obvious from the code.

`Cevaplar` runs parallel to `Diyaloglar`: index i of one belongs to index i of the other. Both are protected and read-only like `Diyaloglar`, so tests can assert on them directly. I keep `Diyaloglar` as it is, because callers wait on its count and compare its contents. Its type, order and meaning stay unchanged.

For waiting, tests today write `Bekle(() => Diyaloglar.Count == 1)`. With answers in play, a test usually wants something narrower: "wait for the n-th dialog captioned T, then tell me what it got". I add `DiyalogBekle(baslik, adet = 1)`. It pumps through the existing `Bekle`, so the 30-second timeout and the message pumping are shared. It waits until at least `adet` entries in `Diyaloglar` equal the caption. It then returns the answer of the `adet`-th such entry, by pairing indexes in `Cevaplar`. It returns the answer of that specific occurrence, not the last one, so a test that waits for the first dialog is not confused if a second has already arrived. The method waits until the dialog has been seen and answered, not until its modal loop has ended. I say so in its summary, so nobody relies on the modal call having returned.

Unused answers need a home. If a test queues Yes for a caption and that dialog never appears, the test may still pass, because the behaviour it meant to exercise simply did not run. That is a quiet false positive. So `Dispose` collects every caption whose queue is not empty and throws an `InvalidOperationException` that lists them with their counts. I place the throw after `Temizle()`, so the settings files, log folder, transfer folder and autostart entry are still cleaned up first. A leftover answer therefore does not spoil the next test. The existing cleanup lines in `Dispose` keep their order. The class summary mentions this new guarantee together with the existing list of things a test leaves behind.

Take an example. Suppose a test calls `Cevapla("Onay", DialogResult.Yes)`, and the form then shows two dialogs captioned "Onay" and one captioned "Hata".

Under the current lines, all three get Cancel, `Diyaloglar` is ["Onay", "Onay", "Hata"], and there is no record of answers.

Under the new lines, the first "Onay" dequeues Yes. The second finds its queue empty and gets Cancel. "Hata" has no queue and gets Cancel. `Diyaloglar` is unchanged, `Cevaplar` is [Yes, Cancel, Cancel], `DiyalogBekle("Onay")` returns Yes, `DiyalogBekle("Onay", 2)` returns Cancel, and `Dispose` finds every queue empty and does not throw.

Now suppose the test queues `Cevapla("Onay", DialogResult.Yes, DialogResult.No)` and only one "Onay" dialog appears. It gets Yes, No stays queued, and `Dispose` throws "Kullanılmayan diyalog cevabı: Onay (1)".

Edge cases I considered:

- **Caption as dictionary key.** A form's `Text` is never null, so using the caption as a key is safe.
- **Reused form instances.** `_kapatilanlar` already kept closed forms for the whole test before. Keeping them in a dictionary does not change how long they live. A form instance that is shown again after closing would get its first answer again. That matches the old behaviour, where it was never recorded twice.
- **Thread safety.** The answer queues are touched only on the UI thread, from the timer and from test code running between pumps, so they need no locking.

No new imports are needed, because `System.Collections.Generic` and `System.Linq` are already present.

Tests built on this should pin down the core behaviours. A queued Yes reaches the dialog, and the path behind it runs. Dialogs without a queued answer still get Cancel, and `Cevaplar` lines up with `Diyaloglar` index by index. A second dialog of the same caption takes the next queued answer and not a repeat of the first.

@@ -74,8 +74,10 @@
 
     /// <summary>
     /// Creates Form1 as Program does and drives it through its controls and tray menu. Modal
-    /// dialogs are closed by a timer, and their captions are kept in Diyaloglar. Every test leaves
-    /// no settings, log, transfer record, registry entry or folder behind.
+    /// dialogs are closed by a timer, with Cancel unless the test has queued another answer for
+    /// their caption with Cevapla; their captions are kept in Diyaloglar and the answers they got,
+    /// in the same order, in Cevaplar. Every test leaves no settings, log, transfer record,
+    /// registry entry or folder behind, and a test that leaves a queued answer unused fails.
     /// </summary>
     [Collection("Form1")]
     public abstract class FormTesti : IDisposable
@@ -85,7 +87,9 @@
         protected readonly Form1 Form;
         protected readonly string AktarimKlasoru = Path.Combine(Path.GetTempPath(), "brateRia-vega-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> Diyaloglar = new List<string>();
-        private readonly List<Form> _kapatilanlar = new List<Form>();
+        protected readonly List<DialogResult> Cevaplar = new List<DialogResult>();
+        private readonly Dictionary<Form, DialogResult> _kapatilanlar = new Dictionary<Form, DialogResult>();
+        private readonly Dictionary<string, Queue<DialogResult>> _bekleyenCevaplar = new Dictionary<string, Queue<DialogResult>>();
         private readonly System.Windows.Forms.Timer _diyalogKapatici = new System.Windows.Forms.Timer { Interval = 100 };
 
         protected FormTesti(Sunucu sunucu)
@@ -96,16 +100,21 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Form = new Form1();
             // A dialog is closed once it is shown; closing it earlier can leave its modal loop running.
+            // Its answer is chosen when it is first seen and given again on every tick until it closes,
+            // so a dialog that outlives one tick does not take a second queued answer.
             _diyalogKapatici.Tick += delegate
             {
                 foreach (Form diyalog in Application.OpenForms.Cast<Form>().Where(x => x != Form && x.Visible).ToList())
                 {
-                    if (!_kapatilanlar.Contains(diyalog))
+                    DialogResult cevap;
+                    if (!_kapatilanlar.TryGetValue(diyalog, out cevap))
                     {
-                        _kapatilanlar.Add(diyalog);
+                        cevap = SiradakiCevap(diyalog.Text);
+                        _kapatilanlar.Add(diyalog, cevap);
                         Diyaloglar.Add(diyalog.Text);
+                        Cevaplar.Add(cevap);
                     }
-                    diyalog.DialogResult = DialogResult.Cancel;
+                    diyalog.DialogResult = cevap;
                 }
             };
             _diyalogKapatici.Start();
@@ -155,6 +164,30 @@
             Kontrol<Button>(dugme).PerformClick();
         }
 
+        /// <summary>
+        /// Queues answers for the next dialogs with the given caption, in order. Each such dialog takes
+        /// one answer; a dialog whose caption has none left is closed with Cancel.
+        /// </summary>
+        protected void Cevapla(string baslik, params DialogResult[] cevaplar)
+        {
+            if (cevaplar.Length == 0) throw new ArgumentException("En az bir cevap verilmeli.", "cevaplar");
+            Queue<DialogResult> sira;
+            if (!_bekleyenCevaplar.TryGetValue(baslik, out sira))
+            {
+                sira = new Queue<DialogResult>();
+                _bekleyenCevaplar.Add(baslik, sira);
+            }
+            foreach (DialogResult cevap in cevaplar)
+                sira.Enqueue(cevap);
+        }
+
+        private DialogResult SiradakiCevap(string baslik)
+        {
+            Queue<DialogResult> sira;
+            if (!_bekleyenCevaplar.TryGetValue(baslik, out sira) || sira.Count == 0) return DialogResult.Cancel;
+            return sira.Dequeue();
+        }
+
         protected void SunucuBilgileriniDoldur(string sifre)
         {
             Kontrol<TextBox>("textBoxFirmaAdi").Text = "Firma A";
@@ -192,6 +225,17 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the given number of dialogs with the caption have been shown and answered, and
+        /// returns the answer the last of those (the adet-th) got. Its modal call may not have
+        /// returned yet.
+        /// </summary>
+        protected DialogResult DiyalogBekle(string baslik, int adet = 1)
+        {
+            Bekle(() => Diyaloglar.Count(x => x == baslik) >= adet);
+            return Cevaplar.Where((x, i) => Diyaloglar[i] == baslik).ElementAt(adet - 1);
+        }
+
         private void Temizle()
         {
             foreach (string dosya in new[] { "firma.txt", "server.txt", "vega.txt", "aktarimlar.txt" })
@@ -208,6 +252,11 @@
             Kontrol<System.Windows.Forms.Timer>("_vegaTimer").Dispose();
             Form.Dispose();
             Temizle();
+            // An answer left in a queue means a dialog the test expected never came.
+            string[] kullanilmayan = _bekleyenCevaplar.Where(x => x.Value.Count > 0)
+                .Select(x => x.Key + " (" + x.Value.Count + ")").ToArray();
+            if (kullanilmayan.Length > 0)
+                throw new InvalidOperationException("Kullanılmayan diyalog cevabı: " + string.Join(", ", kullanilmayan));
         }
     }
 }
